A log entry can carry only its kind and one message beside the values it stamps on itself. Code that wants to record a few named values, such as a count or a path, has to glue them into the message text or write a whole subclass, and whoever reads the log has to pick them apart again.

Let callers attach named values to any entry, subclass entries included, and have them written as separate, properly escaped elements after the existing ones. Attaching a name twice keeps the last value; an empty name is refused. Entries without such values must be written exactly as today.

An entry today has a fixed shape. The fields are an ID, a kind, a timestamp, a thread id and a message, and ListProject writes them by calling FormatBookmark, SaveNode and DeployAction in that order. The only free-form slot is Message, so anything specific to one event either ends up inside that string or needs a subclass that overrides SaveNode. A subclass is reasonable for a recurring kind of entry, but heavy for recording one number next to one message.

Folding values into Message also loses information. SaveNode replaces only "<" in the message, so an entry with the message "Copy failed; Target=a<b & c" is written as <Message>Copy failed; Target=a&lt;b & c</Message>. The boundary between the sentence and the value is gone, and the bare ampersand is not valid in XML text. I leave the message line as it is, because existing logs and whatever reads them may depend on that text. New elements have no such history, so they can be escaped fully from the start.

The values belong on the base class, since AssemblyInfo and FunctionEditor derive from it and should gain the ability without being touched. I add AttachDetail, which takes a name and a value, and SaveDetails, which writes them. The storage is a list of name and text pairs, not a dictionary, because the order in which the caller attached things is usually the order in which a person wants to read them, and a dictionary makes no promise about that.

The obvious place to write the details is the end of the base SaveNode, but that is wrong for subclasses. Both of them override SaveNode and call the base version, so details written there would land between the base elements and the subclass's own. Calling a separate step from ListProject, after SaveNode and before DeployAction, puts them behind everything else whatever the entry type. It also means a subclass need not know that details exist.

The delicate part is the line handling. SaveNode finishes with Write, leaving the message line open, and DeployAction begins with a newline to end it. SaveDetails has to honour both sides of that arrangement: it starts with an empty WriteLine to end the open line and finishes with Write, so its own last line is open when DeployAction runs. When there are no details it returns before writing anything, so such an entry comes out character for character as it does now. The subclass overrides probably leave their last line open too, since DeployAction already expects that; it is worth checking, though a stray blank line would be there today as well.

I considered using the detail's name as the element name, which would look more like the existing fields. That would force me to reject or mangle names that are not legal in XML, such as "Retry count", and a detail called Message would look like a second message. A fixed Detail element with a Name attribute accepts any ordinary text and cannot be confused with the built-in fields. SecurityElement.Escape from the standard library covers the angle brackets, both quotes and the ampersand, so it serves the attribute and the content alike. It does not remove control characters that XML forbids; the message has the same limit, and I do not take that on here.

For the example above, the caller now sets the message to "Copy failed" and attaches "Target" with the value "a<b & c". The message line becomes <Message>Copy failed</Message>, followed by a Details block containing <Detail Name="Target">a&lt;b &amp; c</Detail>, and then the closing DebugScope tag on its own line. An XML reader gets the value back exactly as it was supplied.

Values are accepted as object and turned into text when they are attached, with the invariant culture. Done at that moment, the entry records what the value was when the event happened, even if the object changes before the entry is written. The culture matters for numbers: 1.5 is stored as "1.5" on a machine that would otherwise print "1,5", so logs from different machines compare cleanly. A null value converts to an empty string and gives an empty element, which still shows that the name was recorded. An empty or null name identifies nothing, so it raises an ArgumentException at the call that made the mistake.

Attaching the same name twice needs a defined result. I replace the value and keep the original position, so a reader can rely on one value per name within an entry. Names are compared exactly, so "Path" and "path" are two details. The search is linear, which is fine for the handful of values an entry should carry.

Threads deserve some care. Entries are kept in a ConcurrentQueue elsewhere in the program, so the thread that writes an entry is probably not the one that built it. If a detail were added while the list was being enumerated, the writer would fail with an exception. I therefore lock the list when attaching and copy it under the same lock when writing, then do the output from the copy so that no caller waits on file output. A detail attached after that copy is simply not written, and the comment on AttachDetail says so, because callers should finish an entry before handing it over.

Tests should first pin that an entry with no details produces the same text as before, including the missing newline after the closing tag. Beyond that, they should cover two details appearing in the order attached, a repeated name keeping its place with the new value, the characters < & and a double quote in both name and value, a null value, an empty name, and 1.5 under a culture with a decimal comma. One case with an entry whose SaveNode override adds an element should confirm that the details follow it and that the tags stay on separate lines. The comments that describe three steps and the line SaveNode leaves open have to be brought up to date as well.

@@ -1,12 +1,15 @@
 /*
  * Base log entry that stamps itself with a new GUID, the UTC creation time and the creating
- * managed thread id, and stores an entry kind and a message. ListProject writes one entry as an
- * opening tag, the field elements and a closing tag by calling the three virtual methods in that
- * order. Subclasses such as AssemblyInfo and FunctionEditor override SaveNode and call the base
- * version first.
+ * managed thread id, and stores an entry kind, a message and any named details attached to it.
+ * ListProject writes one entry as an opening tag, the field elements, the details if there are any
+ * and a closing tag by calling the four virtual methods in that order. Subclasses such as
+ * AssemblyInfo and FunctionEditor override SaveNode and call the base version first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Threading;
 
 namespace MivaFen.View.Win
@@ -18,6 +21,7 @@
         private DateTime timestamp;
         private int threadId;
         private string message;
+        private readonly List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
 
         public DeploymentHelper()
         {
@@ -35,6 +39,36 @@
         {
             this.EntryType = entryType;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Adds a named value that ListProject writes after the other elements. The value is turned
+        /// into text here, with the invariant culture, so later changes to it do not show. Attaching
+        /// a name again replaces its value and keeps its place. Attach details before the entry is
+        /// handed over for writing; one that arrives after it is written is lost.
+        /// </summary>
+        internal void AttachDetail(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A detail needs a name.", "name");
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            KeyValuePair<string, string> detail = new KeyValuePair<string, string>(name, text);
+
+            lock (this.details)
+            {
+                int index = this.details.FindIndex(d => d.Key == name);
+                if (index < 0)
+                {
+                    this.details.Add(detail);
+                }
+                else
+                {
+                    this.details[index] = detail;
+                }
+            }
         }
 
         internal Guid ID
@@ -71,6 +105,7 @@
         {
             this.FormatBookmark(writer);
             this.SaveNode(writer);
+            this.SaveDetails(writer);
             this.DeployAction(writer);
         }
 
@@ -85,14 +120,41 @@
             writer.WriteLine("    <EntryType>" + this.EntryType.ToString() + "</EntryType>");
             writer.WriteLine("    <Timestamp>" + this.Timestamp.ToString("yyyy-MM-ddLHH:mm:ss.ffffff") + "</Timestamp>");
             writer.WriteLine("    <ThreadID>" + this.ThreadID.ToString() + "</ThreadID>");
-            // Write leaves this line open, so overrides begin with WriteLine before adding
-            // elements. Message must not be null, and only '<' is escaped.
+            // Write leaves this line open, so overrides and SaveDetails begin with WriteLine before
+            // adding elements. Message must not be null, and only '<' is escaped.
             writer.Write("    <Message>" + this.Message.Replace("<", "&lt;") + "</Message>");
+        }
+
+        /// <summary>
+        /// Writes the attached details, or nothing at all when there are none. Like SaveNode it
+        /// leaves its last line open.
+        /// </summary>
+        internal virtual void SaveDetails(StreamWriter writer)
+        {
+            // Copied under the lock, so attaching never waits for the output.
+            KeyValuePair<string, string>[] snapshot;
+            lock (this.details)
+            {
+                snapshot = this.details.ToArray();
+            }
+
+            if (snapshot.Length == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("    <Details>");
+            foreach (KeyValuePair<string, string> detail in snapshot)
+            {
+                writer.WriteLine("        <Detail Name=\"" + SecurityElement.Escape(detail.Key) + "\">" + SecurityElement.Escape(detail.Value) + "</Detail>");
+            }
+            writer.Write("    </Details>");
         }
 
         internal virtual void DeployAction(StreamWriter writer)
         {
-            // The leading newline ends the line that SaveNode left open.
+            // The leading newline ends the line that SaveNode or SaveDetails left open.
             writer.Write(Environment.NewLine + "</DebugScope>");
         }
     }
